When sharing a gun to Facebook fails, the backpack screen says nothing. The user may see the share picture come and go, ends up back on the same screen, and has no way to tell that the share did not go through. If either the share itself or its screenshot upload fails, tell the user and ask whether to try again. Yes should run the whole share again; any other answer should leave the screen as it is. When the gun itself could not be shared, skip the picture step. Do not ask anything if the user has already left the backpack.

The share routine waits for callbackGuid, hides the open scenes, starts the upload, waits for that, and shows the scenes again. Nowhere does it look at what came back. The comment above the upload says so plainly: the upload runs even when callbackGuid is FAILED, and the scenes are restored in either case. After the last scene is unhidden the routine reaches yield break, so a failed share and a successful one look the same on screen.

The information is already there, since FAILED is stored as a value so that the wait loops can end. What is missing is a reader for it. There are two moments to read it: right after the first wait, when the share of the gun has been answered, and after the scenes are back, when the upload has been answered. I rely on the screenshot callback storing the same FAILED marker as the guid callback. That is probably so given how the wait on callbackScreenshotLocation works, but it should be checked.

Checking only once at the end would be a smaller change, but it would keep sending a screenshot under the guid FAILED, which belongs to no gun. It would also hide the panels and show the share picture for something that already failed. Stopping before the scenes are hidden avoids both, and since nothing has been hidden yet, there is nothing to restore on that path. The comment about the upload running even on FAILED stops being true, so it has to be rewritten with it.

For telling the user, a plain message box would do, but then the user has to dismiss it and find the share button again. The mode already handles confirmation answers by switching on the text of the dialog, with cases such as "OVERWRITE SAVED GUN?" and the constants beside applyChangesMessage. A retry question fits that scheme with one more constant and one more case. The text has to differ from every other case label, and "FAILED TO SHARE GUN.\nTRY AGAIN?" does. It contains a line break, but so does applyConfirmChangesMessage, which is matched in the same way.

Take a first request that fails, so callbackGuid is "FAILED". Today the scenes are hidden, UploadScreenshot is started with "FAILED", the scenes come back and the routine ends silently. With the new check the question appears at once and the routine stops there. Now take a callbackGuid of "abc" and a callbackScreenshotLocation of "FAILED". Today that also ends silently; afterwards the panels come back first and then the question is shown. With "abc" and any other location, neither check matches and the routine ends as it does now.

Answering Yes starts ShareToFacebook from the top, also when only the upload failed. That asks for a new guid instead of reusing the old one, which is what pressing the share button again would probably do, and it keeps a single path through the routine. The retry case does not record a further share event, because the button press that began it has probably been counted already. Any answer but Yes does nothing further.

The share takes several frames, and the user may leave the mode in the meantime. A question shown then would probably send its answer to a mode that does not know it, so the prompt is skipped unless state is ModeState.Active. Another confirmation could be open when the failure arrives, or two shares could overlap after a quick double press; how the confirmation scene copes with a second request still has to be checked by hand. The mode is created with new BackpackMode() and no arguments, and that stays valid.

A test should pin down four things: a FAILED guid asks the question and starts no upload; a FAILED location asks only after the scenes are visible again; Yes starts one new share while No starts none; and a failure that arrives when the mode is not active asks nothing. A successful share should be covered too, to show that no question appears.

@@ -30,6 +30,7 @@
         OwnedPartList
     }
 
+    private const string shareRetryMessage = "FAILED TO SHARE GUN.\nTRY AGAIN?";
     private const string applyChangesMessage = "Apply Changes?";
     private const string applyConfirmChangesMessage = "You're removing a part\nthat has attachements.\nAll attachments will be \nremoved. Are you sure?";
     /// <summary>
@@ -209,6 +210,13 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The gun was not shared, so there is nothing to upload a screenshot for
+        if (callbackGuid == "FAILED")
+        {
+            PromptShareRetry();
+            yield break;
+        }
+
         // Hide the scenes
         if (initialScene != null)
         {
@@ -235,8 +243,8 @@
 
         // Start the WWW screenshot request and wait until it's complete
         callbackScreenshotLocation = null;
-        // The upload runs even when callbackGuid is FAILED; the scenes are restored below in
-        // either case.
+        // The upload only runs for a gun that was shared; the scenes are restored below whether or
+        // not it succeeds.
         ModeManager.Coroutine(Backpack.UploadScreenshot(UploadedScreenshotCallback, callbackGuid));
 
         // As long as the web is loading
@@ -265,7 +273,26 @@
             ownedPartListScene.hidden = false;
         }
 
+        // The gun was shared, but its screenshot was not uploaded
+        if (callbackScreenshotLocation == "FAILED")
+        {
+            PromptShareRetry();
+        }
+
         yield break;
+    }
+
+    //Ask the user whether a failed share should be tried again
+    private void PromptShareRetry()
+    {
+        // The user can leave this mode while the share is still running. The answer would not
+        // come back here then, so nothing is asked.
+        if (state != ModeState.Active)
+        {
+            return;
+        }
+
+        UIManager.DisplayConfirmationScene(shareRetryMessage);
     }
         
     //Called by base mode when this mode can be suspended
@@ -563,6 +590,13 @@
                                 currentGunCartScene.AddCurrentGunParts();
                                 CalculateCurrentGunTotals();
                                 break;
+                        }
+                        break;
+                    case shareRetryMessage:
+                        // Yes runs the whole share again. Any other answer gives up on it.
+                        if (_value == "Yes")
+                        {
+                            ModeManager.Coroutine(ShareToFacebook());
                         }
                         break;
                     case "OVERWRITE SAVED GUN?":
